The rule tests check less than their names promise. The taker's country is checked on both lot conversions only in the export case. The "no country" case reads only the asynchronous output. Nothing shows that a complement's country is ignored outside export, or that a retention party other than 1 leaves the flag off. Unreadable replies are tried with only one broken tag. Entity handling covers only `&amp;`, `&lt;` and `&gt;`. The Montes Claros range check ignores the final number and never shows that numbers from other years are left alone. Each of these rules needs its other side pinned as well.

Most tests here pin a rule from one side only, so a regression on the other side would pass unnoticed.

The clearest case is the country test. It builds a `paisTomador` func that reads only the result of `ConverteEnviarLoteRpsEnvio`. In the first half it asserts that the taker's country is null on that asynchronous output alone. In the export half it adds a separate line for the synchronous conversion, and a comment explains why. So the synchronous path is never checked for dropping the taker's country.

The `Servicos` helper already solves this for services. It returns the asynchronous result at index 0 and the synchronous one at index 1, so every `Assert.All` over it covers both paths. I will write a matching helper, `PaisesTomador`, in the same shape. It reads `Tomador.Endereco.CodigoPais` of the first RPS from both conversions. Both halves of the test can then use `Assert.All` over it, and the func and its comment go away.

The existing export-half line already reads `Tomador.Endereco.CodigoPais` on the synchronous output without trouble, so the helper should be safe. The address is probably also present on the synchronous output in the first half, as it is on the asynchronous one.

The test name says the service country is 1058, or the complement's country in export. The present lines never show the first part with a complement present: the complement is set only together with exigibility 4. I will add a middle phase with exigibility 1 and a complement carrying "2496". There the service must still give "1058" and the taker must still give null in both conversions.

The export phase then only switches exigibility to 4 and keeps the same complement. For input with the taker's 249 set earlier, the expected results are: "1058" and null at exigibility 1, then "2496" and "249" at exigibility 4, for index 0 and index 1 alike.

`ResponsavelRetencao_e_1_so_com_IssRetido_1` checks the fixture's own `IssRetido` and then 1. The word "só" in the name is not tested in the other direction after the value has been 1. I will set `IssRetido` to 2 afterwards and assert on both paths that `ResponsavelRetencaoSpecified` is false and that `ResponsavelRetencao` is not 1. I use `NotEqual(1, ...)` rather than equality to 0, because the name only promises that 1 goes with `IssRetido` 1. What the field holds otherwise is not a rule I want to invent.

The E99 test feeds each converter one unclosed tag. A converter could catch only that kind of parse failure, or look for a leading angle bracket, and still pass. I will turn it into a theory. It keeps the two tags it uses today, `<Situacao>` and `<Numero>`, and adds plain text with no markup and tags closed in the wrong order (`<a><b></a>`). All are malformed for any XML reader, so each converter must give E99 for each of them. The lot query must still report situation 1 for all of them. The old test gave `<Situacao>` only to the lot converter and `<Numero>` to the others. Now every converter sees every input, which is stricter.

Both that test and the entity test repeat the same four converter calls with the same fixtures. I will move them into a `Respostas` helper. It takes one reply and returns the lot, RPS, range and cancel outputs, in the same order the arrays use today. Index 0 is therefore still the lot query, and the `Situacao` assertion on `respostas[0]` keeps its meaning.

The entity test becomes a theory as well. The first row is exactly today's input and expectation. The second row uses `&quot;`, `&apos;` and `&gt;` in the message and the correction: "Campo &quot;Aliquota&quot; &gt; 5" must read back as `Campo "Aliquota" > 5`, and "Use &apos;Aliquota&apos; de 5" as `Use 'Aliquota' de 5`. `&quot;` and `&apos;` are the remaining predefined XML entities. If a converter decodes only some of them, or re-escapes its output, the integrator gets broken text.

Building the reply in one place inside the theory also keeps the namespace string on the single existing line instead of copying it. The method name stays, so nothing that filters tests by name breaks.

`retornaNumeroNfse` gets two more rows. A plain "123" must come back unchanged. "202600000012345" must lose the year and the zeros and give "12345", which shows that the remaining digits are kept rather than only a fixed three. Both follow from the rule the test name states: drop the year from long numbers and the leading zeros.

The Montes Claros test checks only `NumeroNfseInicial` for a long number. The short case already shows that `NumeroNfseFinal` goes through the conversion. I will set the final number to "201500000000456" as well and expect "201590000000456" with 3143302 and the unchanged value with 3171303. That the final number follows the same rule is probably how the range conversion works, and the test is what will hold it there.

The comment in that test limits the rule to 15-digit numbers starting with 2015. So I will also add "201600000000123" and expect it unchanged from both the range and the cancel conversions. Without that, a plugin that put the 9 into every 15-digit number would pass.

Two things in the class comments must stay true. The `Servicos` comment about index order must hold for the new helper too, so I write the same order into the helper's own comment. The file's header still describes the file correctly: fixtures loaded with `Le`, fields changed, and results read back with `Valor`.

No production code changes. Every existing assertion is kept as it is, or its inputs are widened to more cases.

@@ -36,6 +36,30 @@
             // the first RPS of each lot is read.
             return new[] { plugin.ConverteEnviarLoteRpsEnvio(envio).LoteRps, plugin.ConverteEnviarLoteRpsSincronoEnvio(envio).LoteRps }
                 .Select(l => l.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico).ToArray();
+        }
+
+        /// <summary>The taker's country of the first RPS as the asynchronous and the synchronous conversions give it.</summary>
+        private string[] PaisesTomador(BeltaroEnviarLoteRpsEnvio envio)
+        {
+            // Same order as Servicos: index 0 is the asynchronous result and index 1 the
+            // synchronous one, so every assertion over this array checks both paths.
+            return new[] { plugin.ConverteEnviarLoteRpsEnvio(envio).LoteRps, plugin.ConverteEnviarLoteRpsSincronoEnvio(envio).LoteRps }
+                .Select(l => l.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.CodigoPais).ToArray();
+        }
+
+        /// <summary>
+        /// The same city reply read by all four reply converters: lot query, RPS query, range
+        /// query and cancel, in that order.
+        /// </summary>
+        private string[] Respostas(string resposta)
+        {
+            return new[]
+            {
+                plugin.ConverteConsultarLoteRpsRespostaOrig(resposta, Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml")),
+                plugin.ConverteConsultarNfseRpsRespostaOrig(resposta, Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml")),
+                plugin.ConverteConsultarNfseFaixaRespostaOrig(resposta, Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml")),
+                plugin.ConverteCancelarNfseRespostaOrig(resposta, Le<BeltaroCancelarNfseEnvio>("cancelar.xml")),
+            };
         }
 
         [Fact]
@@ -75,6 +99,13 @@
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1;
 
             Assert.All(Servicos(envio), s => Assert.True(s.ResponsavelRetencaoSpecified && s.ResponsavelRetencao == 1));
+
+            // Going back to another value must turn the flag off again in both conversions, and
+            // the retention party must no longer be 1.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 2;
+
+            Assert.All(Servicos(envio), s => Assert.False(s.ResponsavelRetencaoSpecified));
+            Assert.All(Servicos(envio), s => Assert.NotEqual(1, s.ResponsavelRetencao));
         }
 
         [Fact]
@@ -84,23 +115,26 @@
             // The taker's country is set before the first checks, so the first half shows that the
             // conversion drops it.
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.CodigoPais = 249;
-            Func<nfse_lanronexws.EnviarLoteRpsEnvio, string> paisTomador = e => e.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.CodigoPais;
 
             // With the fixture's own exigibility and no complement, the service country is "1058"
-            // and the taker gets no country at all.
+            // and the taker gets no country at all, in both conversions.
             Assert.All(Servicos(envio), s => Assert.Equal("1058", s.CodigoPais));
-            Assert.Null(paisTomador(plugin.ConverteEnviarLoteRpsEnvio(envio)));
-
-            // Exigibility 4 is the case the test name calls export. Here the complement's "2496"
-            // replaces "1058", and the taker's 249 is passed through as the string "249".
+            Assert.All(PaisesTomador(envio), p => Assert.Null(p));
+
+            // A complement outside export does not count: with exigibility 1 the service keeps
+            // "1058" and the taker still gets no country.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = 1;
+            envio.ComplementoServicos = new[] { new ComplementoServico { Servico = new tcDadosServico { CodigoPais = "2496" } } };
+
+            Assert.All(Servicos(envio), s => Assert.Equal("1058", s.CodigoPais));
+            Assert.All(PaisesTomador(envio), p => Assert.Null(p));
+
+            // Exigibility 4 is the case the test name calls export. With the same complement, its
+            // "2496" replaces "1058", and the taker's 249 is passed through as the string "249".
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = 4;
-            envio.ComplementoServicos = new[] { new ComplementoServico { Servico = new tcDadosServico { CodigoPais = "2496" } } };
 
             Assert.All(Servicos(envio), s => Assert.Equal("2496", s.CodigoPais));
-            Assert.Equal("249", paisTomador(plugin.ConverteEnviarLoteRpsEnvio(envio)));
-            // The synchronous conversion is checked separately because paisTomador reads only the
-            // asynchronous output.
-            Assert.Equal("249", plugin.ConverteEnviarLoteRpsSincronoEnvio(envio).LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.Endereco.CodigoPais);
+            Assert.All(PaisesTomador(envio), p => Assert.Equal("249", p));
         }
 
         [Theory]
@@ -120,46 +154,42 @@
             Assert.Equal(situacao, Valor(resposta, "Situacao"));
         }
 
-        [Fact]
-        public void Resposta_ilegivel_da_prefeitura_vira_E99()
-        {
-            // Each reply is a single unclosed tag, which cannot be parsed as XML. Every converter
-            // must turn it into an E99 message.
-            string[] respostas =
-            {
-                plugin.ConverteConsultarLoteRpsRespostaOrig("<Situacao>", Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml")),
-                plugin.ConverteConsultarNfseRpsRespostaOrig("<Numero>", Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml")),
-                plugin.ConverteConsultarNfseFaixaRespostaOrig("<Numero>", Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml")),
-                plugin.ConverteCancelarNfseRespostaOrig("<Numero>", Le<BeltaroCancelarNfseEnvio>("cancelar.xml")),
-            };
+        [Theory]
+        [InlineData("<Situacao>")]
+        [InlineData("<Numero>")]
+        [InlineData("texto sem marcação")]
+        [InlineData("<a><b></a>")]
+        public void Resposta_ilegivel_da_prefeitura_vira_E99(string ilegivel)
+        {
+            // None of these replies can be parsed as XML: an unclosed tag, plain text, or tags
+            // closed in the wrong order. Every converter must turn each of them into an E99
+            // message.
+            string[] respostas = Respostas(ilegivel);
 
             Assert.All(respostas, r => Assert.Equal("E99", Valor(r, "Codigo")));
             // For an unreadable reply, the lot query also reports situation 1.
             Assert.Equal("1", Valor(respostas[0], "Situacao"));
         }
 
-        [Fact]
-        public void Mensagem_da_prefeitura_com_e_comercial_e_menor_que_chega_inteira_ao_integrador()
-        {
-            // The message and correction contain escaped ampersand and angle-bracket entities.
-            // Read back with Valor, all four converters must give the plain text with these
-            // characters intact.
+        [Theory]
+        [InlineData("Valor &amp; aliquota &lt; 0", "Use &lt;Aliquota&gt;", "Valor & aliquota < 0", "Use <Aliquota>")]
+        [InlineData("Campo &quot;Aliquota&quot; &gt; 5", "Use &apos;Aliquota&apos; de 5", "Campo \"Aliquota\" > 5", "Use 'Aliquota' de 5")]
+        public void Mensagem_da_prefeitura_com_e_comercial_e_menor_que_chega_inteira_ao_integrador(string mensagemXml, string correcaoXml, string mensagemEsperada, string correcaoEsperada)
+        {
+            // The message and correction contain escaped entities: ampersand and angle brackets in
+            // the first row, quotes, apostrophes and greater-than in the second. Read back with
+            // Valor, all four converters must give the plain text with these characters intact.
             string mensagem = "<ListaMensagemRetorno xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><MensagemRetorno><Codigo>E4</Codigo>" +
-                "<Mensagem>Valor &amp; aliquota &lt; 0</Mensagem><Correcao>Use &lt;Aliquota&gt;</Correcao></MensagemRetorno></ListaMensagemRetorno>";
-            string[] respostas =
-            {
-                plugin.ConverteConsultarLoteRpsRespostaOrig(mensagem, Le<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml")),
-                plugin.ConverteConsultarNfseRpsRespostaOrig(mensagem, Le<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml")),
-                plugin.ConverteConsultarNfseFaixaRespostaOrig(mensagem, Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml")),
-                plugin.ConverteCancelarNfseRespostaOrig(mensagem, Le<BeltaroCancelarNfseEnvio>("cancelar.xml")),
-            };
-
-            Assert.All(respostas, r => Assert.Equal(new[] { "Valor & aliquota < 0", "Use <Aliquota>" }, new[] { Valor(r, "Mensagem"), Valor(r, "Correcao") }));
+                "<Mensagem>" + mensagemXml + "</Mensagem><Correcao>" + correcaoXml + "</Correcao></MensagemRetorno></ListaMensagemRetorno>";
+
+            Assert.All(Respostas(mensagem), r => Assert.Equal(new[] { mensagemEsperada, correcaoEsperada }, new[] { Valor(r, "Mensagem"), Valor(r, "Correcao") }));
         }
 
         [Theory]
         [InlineData("202600000000123", "123")]
         [InlineData("00045", "45")]
+        [InlineData("123", "123")]
+        [InlineData("202600000012345", "12345")]
         [InlineData("", "0")]
         public void retornaNumeroNfse_tira_o_ano_dos_numeros_longos_e_os_zeros_a_esquerda(string numero, string esperado)
         {
@@ -171,16 +201,26 @@
         {
             BeltaroConsultarNfseEnvio faixa = Le<BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
             faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "201500000000123";
+            faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = "201500000000456";
             BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>("cancelar.xml");
             cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "201500000000123";
 
-            // With code 3143302 the fifth digit of a 15-digit number starting with 2015 becomes 9.
-            // With 3171303 the number is unchanged.
-            Assert.Equal("201590000000123", plugin.ConverteConsultarNfseEnvio(faixa, "3143302").Faixa.NumeroNfseInicial);
-            Assert.Equal("201500000000123", plugin.ConverteConsultarNfseEnvio(faixa, "3171303").Faixa.NumeroNfseInicial);
+            // With code 3143302 the fifth digit of a 15-digit number starting with 2015 becomes 9,
+            // at both ends of the range. With 3171303 both numbers are unchanged.
+            nfse_lanronexws.ConsultarNfseFaixaEnvioFaixa montesClaros = plugin.ConverteConsultarNfseEnvio(faixa, "3143302").Faixa;
+            Assert.Equal(new[] { "201590000000123", "201590000000456" }, new[] { montesClaros.NumeroNfseInicial, montesClaros.NumeroNfseFinal });
+            nfse_lanronexws.ConsultarNfseFaixaEnvioFaixa outra = plugin.ConverteConsultarNfseEnvio(faixa, "3171303").Faixa;
+            Assert.Equal(new[] { "201500000000123", "201500000000456" }, new[] { outra.NumeroNfseInicial, outra.NumeroNfseFinal });
             // The cancel conversion takes no municipality argument, yet it is expected to insert
             // the 9 as well.
             Assert.Equal("201590000000123", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+
+            // Only numbers from 2015 get the 9: a 15-digit number from 2016 passes unchanged
+            // through both conversions.
+            faixa.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "201600000000123";
+            cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "201600000000123";
+            Assert.Equal("201600000000123", plugin.ConverteConsultarNfseEnvio(faixa, "3143302").Faixa.NumeroNfseInicial);
+            Assert.Equal("201600000000123", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
 
             // Short numbers, including "2015" on its own, must pass through both conversions
             // untouched.
